The bound-setting proxy hands out its native ImageCoreBlock01 block only as raw pointers, so any code that just wants to pass the block along, compare it or record it has to be compiled as unsafe. Callers should be able to get the same block address as an ordinary value from safe code, without changing what the existing pointer accessors return.

Today `BoundSettingHandle.Abi()` treats the first pointer-sized field of `NativeObj()` as the block's address. It then calls `System.GC.KeepAlive(this)` and returns the address as an `ImageCoreBlock01*`. `PrimaryBoundSettingProxy` exposes that address in two ways. `AbiSetting()` returns it reinterpreted as an `ImageCoreBlock34*`, and `AbiBoundSetting()` returns it under its own type. Both are `unsafe` and both return pointers, so a caller needs an unsafe context just to hold the value. That is true even when the caller never dereferences it and only hands it to other native code, uses it as a key, or writes it out while debugging. The proxies are built from raw owner pointers and blocks looked up by name, as in `new PrimaryBoundSettingProxy(owner, (ImageCoreBlock01*)NativeEngine.Find(job, "Scale"))`. Being able to tell which block a proxy ended up on, without dropping into unsafe code, is a modest but real gap.

I want a safe accessor that returns the same address as `System.IntPtr`. I put the core of it in `BoundSettingHandle` as `AbiAddress()`, next to `Abi()`, and build it on `Abi()` itself. That way it goes through the same `NativeObj()` read and the same `KeepAlive`, and there is no second copy of the dereference that could drift. The method is declared `unsafe` because it casts a pointer, but its signature has no pointer type, so callers need no unsafe context. On the proxy I add `AbiBoundSettingAddress()`, which is public and virtual like its two siblings and simply returns `AbiAddress()`. I considered a reinterpreting variant for the `ImageCoreBlock34` view as well. `AbiSetting()` returns exactly the same address, though, and an `IntPtr` carries no type, so a second accessor would be redundant.

I deliberately leave the existing accessors and the sixteen constructors untouched. Pointer-returning callers keep getting exactly what they get today. The new method is not added to `IPrimaryBoundSetting`, because that interface is probably implemented elsewhere and widening it would force changes there. The header comment says the proxy returns the address "under two pointer types", which would become incomplete, so I extend it to mention the `IntPtr` form.

As an example, suppose the native object's first field holds 0x2A000. Then `Abi()` and `AbiBoundSetting()` yield an `ImageCoreBlock01*` of 0x2A000, and `AbiSetting()` yields an `ImageCoreBlock34*` with the same value. Today that is the only way to reach it. With the new method, `AbiBoundSettingAddress()` returns an `IntPtr` of 0x2A000. If that first field is zero, the pointer accessors return a null pointer and the new one returns `IntPtr.Zero`. No check or exception is added; the value just passes through.

A test should build a proxy over a known block and assert that `AbiBoundSettingAddress()` equals `(IntPtr)AbiBoundSetting()` and `(IntPtr)AbiSetting()`. It should also check that a zero first field comes back as `IntPtr.Zero`, so the safe view never disagrees with the pointer view.

@@ -1,7 +1,8 @@
 /*
  * Gives managed access to the ImageCoreBlock01 block behind a bound setting: BoundSettingHandle
  * reads the block address through NativeObj, and PrimaryBoundSettingProxy returns that address
- * under two pointer types. The proxy has sixteen constructors, one per owner pointer type, and
+ * under two pointer types, and also as a System.IntPtr for callers outside an unsafe context.
+ * The proxy has sixteen constructors, one per owner pointer type, and
  * each passes owner and abiBoundSetting on to the base constructor unchanged, adding no state of
  * its own.
  */
@@ -15,6 +16,12 @@
             // cannot treat it as unreachable while its native pointer is still in use.
             System.GC.KeepAlive(this);
             return b;
+        }
+        internal unsafe System.IntPtr AbiAddress() {
+            // Reads the block address exactly as Abi does (including its KeepAlive), but hands it
+            // back as a System.IntPtr so that callers without an unsafe context can pass it on or
+            // compare it. Nothing is dereferenced beyond what Abi already reads.
+            return (System.IntPtr)Abi();
         }
     }
 }
@@ -49,6 +56,11 @@
             // Unlike AbiSetting, returns the block under its own ImageCoreBlock01 type.
             return Abi();
         }
+        public virtual System.IntPtr AbiBoundSettingAddress() {
+            // Same address as AbiBoundSetting and AbiSetting, as a System.IntPtr; callers do not
+            // need an unsafe context to obtain or compare it.
+            return AbiAddress();
+        }
         internal unsafe PrimaryBoundSettingProxy(BriviVel.ABI.ClarityOwner* owner, BriviVel.ImageCore.ABI.ImageCoreBlock01* abiBoundSetting) : base(owner, abiBoundSetting) {
         }
         internal unsafe PrimaryBoundSettingProxy(BriviVel.ABI.VignetteOwner* owner, BriviVel.ImageCore.ABI.ImageCoreBlock01* abiBoundSetting) : base(owner, abiBoundSetting) {
